The launch UI is fitted to the screen against a 960×640 design size that is written into the code as bare numbers. The aspect check, the fixed-root setup and the screen-size calculation each repeat those numbers, and only a comment keeps them in step. A game whose launch prefabs are authored at another size, such as 1280×720, has no way to use the logo and download screens without editing this shared code. The design resolution should be settable once at startup and honoured everywhere. Left alone, 960×640 must keep behaving exactly as it does now.

Today the screen fitting rests on three places that all assume the same design size. `IsFixedWidth` compares the screen's height-to-width ratio against `640f / 960f`. `AddResolutionHandle` sets `fixedValue` to 640 on a `UIFixedHeightRoot` or to 960 on a `UIFixedWidthRoot`. `GetScreenSize` scales the free axis by 640 or 960. A comment in `AddResolutionHandle` says outright that its values must match the ones in `GetScreenSize`. That is the weak point. The numbers are duplicated literals held together only by that comment, and nothing lets a caller choose a different reference.

This matters for the launch screens in particular. The download object built by `StartDownload` and the logo created at launch both go through `AddResolutionHandle`. The receiver that drives the download UI probably lays itself out from `GetScreenSize` and `IsFixedHeight`. If a project builds its launch prefabs at 1280×720, every one of those paths gives the wrong scale, and the only fix is to edit this shared helper. I want the design size to be a setting that a game supplies once, with 960×640 as the default, so no project has to change this file.

I keep the defaults as two private constants, `DEFAULT_REFERENCE_WIDTH` = 960 and `DEFAULT_REFERENCE_HEIGHT` = 640, next to the other private constants at the top of the class. The live values sit in two private static fields initialised from those constants. They are exposed through read-only properties, `ReferenceWidth` and `ReferenceHeight`, and changed only through `SetReferenceResolution(int width, int height)`. I avoid a static auto-property with an initializer because it may not be available in the language version this Unity code targets. Backing fields with plain getters work everywhere.

I considered making the properties publicly settable, the way `IP` or `UID` are. The two numbers only make sense together, though, and setting one before the other would leave a moment with a nonsensical ratio. One setter that takes both, and that rejects a width or height of zero or less, keeps the pair consistent. Zero would also cause division problems in the ratio. On bad input the setter reports through the existing `LogError` helper and keeps the previous values. That matches how the file already handles a bad language: it falls back rather than throwing.

`IsFixedWidth` becomes `(float)Screen.height / Screen.width >= (float)ReferenceHeight / ReferenceWidth`. With the defaults, `(float)640 / 960` is the same float as `640f / 960f`, so the threshold is unchanged. `IsFixedHeight` still negates it and needs no change.

In `AddResolutionHandle` the height root gets `fixedValue = ReferenceHeight` and the width root gets `fixedValue = ReferenceWidth`. The comment that talked about 640 and 960 staying in step is now false in spirit. I replace it with one saying that both this method and `GetScreenSize` read the same reference properties. The existing assertion that a wide screen yields a `UIFixedHeightRoot` with `fixedValue` 640 still holds under the defaults. `fixedValue` receives an int, as it did from the literal before.

`GetScreenSize` returns `(Screen.width / Screen.height * ReferenceHeight, ReferenceHeight)` in the fixed-height case and `(ReferenceWidth, Screen.height / Screen.width * ReferenceWidth)` otherwise. Its comments give worked examples. I keep them, but phrase them as being for the default reference so they stay true.

Two examples show the behaviour. At 1920×1080 with the defaults, the ratio 0.5625 is below 0.6666667, so the screen is fitted by height. `GetScreenSize` gives about (1137.8, 640) both before and after the change, and the root gets `fixedValue` 640. After `SetReferenceResolution(1280, 720)`, the reference ratio is 720/1280 = 0.5625. The same screen now satisfies `>=`, so it is fitted by width. `GetScreenSize` gives (1280, 720), and `AddResolutionHandle` adds a `UIFixedWidthRoot` with `fixedValue` 1280. At 1024×768 with the defaults, the ratio 0.75 is at least 0.6666667, giving (960, 720) exactly as before.

One edge case needs a clear answer: changing the resolution after objects have already been fitted. `AddResolutionHandle` writes the values once when it runs. The persistent `DownloadObject` and the logo keep whatever root they got at that moment. I could re-run `AddResolutionHandle` on `DownloadObject` inside the setter. But if the orientation flips between fixed height and fixed width, that would leave both a height root and a width root on one object. Removing the stale one is more machinery than this change warrants. So the documented contract is that the reference is set before the launch UI is built, which in practice means before `Launch` creates the logo and calls `StartDownload`. I state that in the `SetReferenceResolution` documentation and in the file header.

The file header currently says the screen-fit components work "against a 960×640 reference". That becomes inaccurate, so I reword it to say the reference defaults to 960×640 and can be changed before the launch UI is created. The `IsFixedWidth` summary, which speaks of 2:3, also changes to describe the reference ratio, with 2:3 as the default.

Callers see no difference unless they opt in. The public surface gains `ReferenceWidth`, `ReferenceHeight` and `SetReferenceResolution`. `IsFixedWidth`, `IsFixedHeight`, `AddResolutionHandle` and `GetScreenSize` keep their signatures and, under the defaults, their results. The language, download, streaming-asset and memory-formatting helpers are untouched. Nothing stored or sent to a server depends on these numbers.

Tests should pin down four things. First, with the defaults, `AddResolutionHandle` on a wide screen still yields a height root with 640. Second, after `SetReferenceResolution(1280, 720)` on a 16:9 screen, `IsFixedWidth` is true, `GetScreenSize` is (1280, 720) and the root is a width root with 1280. Third, a call such as `SetReferenceResolution(0, 720)` leaves the previous values in place. Fourth, because the values are static, each test should restore 960×640 afterwards, much as the boot tests already destroy `DownloadObject` to avoid leaking state between cases.

@@ -1,7 +1,8 @@
 /*
  * Holds shared runtime settings and helpers for Unity startup code. These cover the saved UI
  * language, a single persistent download object whose receiver component is swapped per call, and
- * screen-fit components against a 960×640 reference. The file also has a coroutine that reads
+ * screen-fit components against a reference resolution (960×640 unless the game sets another one
+ * before the launch UI is created). The file also has a coroutine that reads
  * files from StreamingAssets into a StreamingAssetsData, and a byte-count formatter.
  */
 using System;
@@ -13,6 +14,8 @@
     private const string LANGUAGE_KEY = "____Language";
     private const string LOGO_PREFAB = "Launch/Logo";
     private const string DOWNLOAD_PREFAB = "Launch/Download";
+    private const int DEFAULT_REFERENCE_WIDTH = 960;
+    private const int DEFAULT_REFERENCE_HEIGHT = 640;
 
     public const long KB_LENGTH = 1 * 1024L;
     public const long MB_LENGTH = 1 * 1024 * 1024L;
@@ -98,11 +101,39 @@
         }
     }
 
-    /// <summary>
-    /// Compares the aspect ratio with 2:3; a screen at least that tall relative to its width is
-    /// fitted by width.
-    /// </summary>
-    public static bool IsFixedWidth { get { return ((float)Screen.height / Screen.width) >= (640f / 960f); } }
+    private static int s_ReferenceWidth = DEFAULT_REFERENCE_WIDTH;
+    private static int s_ReferenceHeight = DEFAULT_REFERENCE_HEIGHT;
+
+    /// <summary>
+    /// Design width of the launch UI in pixels; 960 unless SetReferenceResolution changed it.
+    /// </summary>
+    public static int ReferenceWidth { get { return s_ReferenceWidth; } }
+    /// <summary>
+    /// Design height of the launch UI in pixels; 640 unless SetReferenceResolution changed it.
+    /// </summary>
+    public static int ReferenceHeight { get { return s_ReferenceHeight; } }
+
+    /// <summary>
+    /// Sets the size the launch prefabs were authored at. Objects already passed through
+    /// AddResolutionHandle keep their old values, so call this before the logo and the download
+    /// object are created. A width or height of zero or less is rejected and the previous size kept.
+    /// </summary>
+    public static void SetReferenceResolution(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            LogError("SetReferenceResolution ignored invalid size {0}x{1}", width, height);
+            return;
+        }
+        s_ReferenceWidth = width;
+        s_ReferenceHeight = height;
+    }
+
+    /// <summary>
+    /// Compares the aspect ratio with the reference ratio (2:3 by default); a screen at least that
+    /// tall relative to its width is fitted by width.
+    /// </summary>
+    public static bool IsFixedWidth { get { return ((float)Screen.height / Screen.width) >= ((float)ReferenceHeight / ReferenceWidth); } }
     public static bool IsFixedHeight { get { return !IsFixedWidth; } }
     /// <summary>
     /// 添加适配
@@ -121,9 +152,9 @@
                 height = obj.AddComponent<UIFixedHeightRoot>();
             }
             height.automatic = false;
-            // The values 640 and 960 are the same reference sizes GetScreenSize uses, so both stay
-            // in step.
-            height.fixedValue = 640;
+            // Both this method and GetScreenSize read ReferenceWidth and ReferenceHeight, so the
+            // fixed roots and the computed screen size always agree.
+            height.fixedValue = ReferenceHeight;
             return height;
         }
         else
@@ -134,7 +165,7 @@
                 width = obj.AddComponent<UIFixedWidthRoot>();
             }
             width.automatic = false;
-            width.fixedValue = 960;
+            width.fixedValue = ReferenceWidth;
             return width;
 
         }
@@ -144,13 +175,14 @@
     {
         if (IsFixedHeight)
         {
-            // At 1920×1080 the ratio 0.5625 is below 2:3, so this gives about (1137.8, 640).
-            return new Vector2((float)Screen.width / Screen.height * 640, 640);
+            // With the default reference, at 1920×1080 the ratio 0.5625 is below 2:3, so this
+            // gives about (1137.8, 640).
+            return new Vector2((float)Screen.width / Screen.height * ReferenceHeight, ReferenceHeight);
         }
         else
         {
-            // Example: at 1024x768 this gives (960, 720).
-            return new Vector2(960, (float)Screen.height / Screen.width * 960);
+            // Example with the default reference: at 1024x768 this gives (960, 720).
+            return new Vector2(ReferenceWidth, (float)Screen.height / Screen.width * ReferenceWidth);
         }
     }
 
